A sprite animation can play once in either direction, but it can only loop forwards. Something that should spin or cycle backwards has to restart a reversed playback by hand after each pass. Allow looping in reverse, a given number of times or endlessly, leaving existing playback unchanged.

The class comment lists four ways to start playback: once, reversed, repeat and ping-pong. Reverse exists only as a single pass. The repeating branch of Step has the forward direction built in: when the count is not yet used up, it always sets Current to first. That is right going forward, but a reversed pass ends on first, so the same assignment would leave the sprite where it already is.

Take frames 4, 6, 8. Going backwards and repeating under the present branch, the image would reach 4, be assigned 4 again, and stay there while repeatCounter went up each interval. With the jump target chosen by isForth, a reversed repeat with n = 2 shows 8, 6, 4, 8, 6, 4 and stops at 4. A forward repeat with n = 2 still shows 4, 6, 8, 4, 6, 8, because isForth is true and the target is still first.

I add a separate starter, AnimateReverseRepeat, since reversed single playback is already its own mode rather than an option on another. A negative count meaning reverse is not available, because the parameter comment already defines zero or less as an endless loop. The new starter keeps that meaning and the default of 0, and it refuses to start while anything is playing. I also keep State.Repeating instead of adding an enum value: counting and stopping are identical in both directions, and callers compare AnimationState. Calls such as rotateAnimation.AnimateRepeat() need no change.

With a single pattern, first equals last, so both directions just hold that frame and count intervals. The comments on the jump and on the number of starters become wrong and have to follow. A test should pin the reversed sequence for n = 2 including the final frame, the wrap to last for n = 0, the false return when already playing, and an unchanged forward sequence, also when it is started after a reversed one has finished.

@@ -1,9 +1,9 @@
 /*
  * Steps a sprite pattern index through the frames first, first + stride and so on up to last,
  * advancing one frame every interval calls of Step, which the constructor installs as the object's
- * action. One of the four Animate methods starts playback from the Stop state: play once, play
- * reversed, repeat, or ping-pong. Step then moves Current and returns to Stop when the requested
- * count is reached. Callers read Current to pick the image.
+ * action. One of the five Animate methods starts playback from the Stop state: play once, play
+ * reversed, repeat, repeat reversed, or ping-pong. Step then moves Current and returns to Stop
+ * when the requested count is reached. Callers read Current to pick the image.
  */
 using System;
 
@@ -86,6 +86,24 @@
             isForth = true;
             state = State.Repeating;
             Current = first;
+            changeTimer = 0;
+            repeatCounter = 0;
+            repeatMax = n;
+
+            return true;
+        }
+
+		/// <summary>
+		/// アニメーションを逆方向にn回リピートします
+		/// </summary>
+		/// <param name="n">0以下の場合は無限ループ</param>
+		/// <returns>再生を開始した場合はtrue</returns>
+        public bool AnimateReverseRepeat(int n = 0) {
+            if (state != State.Stop) return false;
+
+            isForth = false;
+            state = State.Repeating;
+            Current = last;
             changeTimer = 0;
             repeatCounter = 0;
             repeatMax = n;
@@ -143,12 +161,12 @@
 					case State.Repeating:
 						repeatCounter++;
 						// A repeatMax of zero or less never matches, so the loop runs forever.
-						// Otherwise the last frame is shown for a full interval before jumping
-						// back to first.
+						// Otherwise the end frame is shown for a full interval before jumping
+						// back to the starting one: first going forward, last in reverse.
 						if (repeatMax > 0 && repeatCounter == repeatMax) {
 							state = State.Stop;
 						} else {
-							Current = first;
+							Current = isForth ? first : last;
 						}
 						break;
 
